When a geoid file is created from ASCII data, checking the column assignment reports only the first missing column. In geocentric mode, a user who has assigned nothing is told about the latitude, fixes it, is then told about the longitude, and after that about the height. Geodetic mode has the same problem with its two requirements. The check should report every missing column at once, each message on its own line and in today's order. When only one requirement is unmet, the text should stay exactly as it is now, and a complete assignment should still give an empty result.

ValidateColumnSelection decides whether the columns of an ASCII source are assigned well enough for the chosen coordinate system kind. Each kind has its own requirements, written as a run of if statements, and each of them returns its resource message as soon as it fails. The first unmet requirement therefore hides all the later ones. Nothing is judged wrongly, but the answer is incomplete: the method knows the full set of required columns and tells the user about one of them.

Geocentric mode suffers most, because it needs latitude, longitude and height as three separate columns. With no column assigned, the present lines return FieldFile_ColumnSelection_Error_LackOfLatitude and stop. Once latitude is assigned they return the longitude message, and only after that the height message. That makes three rounds for something the first round could have said. Geodetic mode has two requirements, either a latitude or a longitude, plus a height, so it can take two rounds. Projected mode has a single requirement and can never hide anything.

I want the method to gather messages instead of leaving at the first one. It starts with an empty list, each requirement adds its message when it is unmet, and the end of the method joins the list with Environment.NewLine. The return type stays string, which matters because the validation that consumes this method probably expects one text per rule. Returning a collection, or splitting the check into one rule per column, would reach into the rule registration for no extra benefit to the user.

Every requirement has the same shape: a message and one or more column kinds, any of which satisfies it. For latitude or longitude there are two accepted kinds, for the others just one. I put that into a small private helper, AddIfColumnMissing, which takes the list, the message and the accepted kinds. Keeping the if blocks and swapping each return for an Add would also work, but it would repeat the same lookup eight times. With the helper each mode reads as a short statement of what it needs. I route projected mode through it as well, so that all three modes follow one pattern, even though its outcome does not change.

Two inputs show the difference. In geocentric mode with only ColumnContentKind.Latitude assigned, the present lines return the longitude message alone; the new lines return the longitude message, a line break, and the height message. In geodetic mode with only ColumnContentKind.Height assigned, the present lines return the latitude-or-longitude message, and the new lines return exactly the same text, because joining a single entry adds no separator.

The empty case deserves a look, since an empty string is how this method says that all is well. Joining an empty list gives an empty string, so a complete assignment still passes without a special branch. The order of the messages follows the order of the calls, which I keep as it is now: latitude, longitude, height. The first line of a longer text is therefore the very message the user would have got before. The default branch goes on throwing ArgumentOutOfRangeException for a kind that has no case, and that exception still leaves the method before anything is joined.

What remains to be checked is the display. The text can now span up to three lines, and the place that shows it, probably an error tooltip, should wrap or grow rather than cut the text after the first line. I prefer a line break to a comma or a space because the resource messages are presumably full sentences, possibly localized, and a line break is neutral in every language.

Tests should pin down geocentric mode with nothing assigned, expecting all three messages in order, and with just one column missing, expecting that single message unchanged. For geodetic mode, an empty assignment should give two messages, while a longitude together with a height should give an empty string. A projected case with neither latitude nor longitude should still give its one message with no trailing line break.

@@ -148,45 +148,29 @@
             {
                 return string.Empty;
             }
+            // Every missing column is collected, so the user sees all of them at once.
+            var errors = new List<string>();
             switch (coordinateSystemKind)
             {
 #if OTHER_DOMAIN_VERSION
                 case CoordinateSystemKind.Projected:
                     // In projected srs mode, there must be at least either a latitude or a longitude.
-                    if (!columnSelections.Values.Contains(ColumnContentKind.Latitude) && !columnSelections.Values.Contains(ColumnContentKind.LeastEasting))
-                    {
-                        return Properties.Resources.FieldFile_ColumnSelection_Error_LackOfLatitudeOrLongitude;
-                    }
+                    AddIfColumnMissing(errors, Properties.Resources.FieldFile_ColumnSelection_Error_LackOfLatitudeOrLongitude, ColumnContentKind.Latitude, ColumnContentKind.LeastEasting);
                     break;
 #endif
 #if OTHER_DOMAIN_VERSION
                 case CoordinateSystemKind.Geocentric:
                     // In geocentric mode, there must be latitude, longitude and height columns.
-                    if (!columnSelections.Values.Contains(ColumnContentKind.Latitude))
-                    {
-                        return Properties.Resources.FieldFile_ColumnSelection_Error_LackOfLatitude;
-                    }
-                    if (!columnSelections.Values.Contains(ColumnContentKind.LeastEasting))
-                    {
-                        return Properties.Resources.FieldFile_ColumnSelection_Error_LackOfLongitude;
-                    }
-                    if (!columnSelections.Values.Contains(ColumnContentKind.Height))
-                    {
-                        return Properties.Resources.FieldFile_ColumnSelection_Error_LackOfHeight;
-                    }
+                    AddIfColumnMissing(errors, Properties.Resources.FieldFile_ColumnSelection_Error_LackOfLatitude, ColumnContentKind.Latitude);
+                    AddIfColumnMissing(errors, Properties.Resources.FieldFile_ColumnSelection_Error_LackOfLongitude, ColumnContentKind.LeastEasting);
+                    AddIfColumnMissing(errors, Properties.Resources.FieldFile_ColumnSelection_Error_LackOfHeight, ColumnContentKind.Height);
                     break;
 #endif
 #if OTHER_DOMAIN_VERSION
                 case CoordinateSystemKind.Geodetic:
                     // In geodetic mode, there must be at least either a latitude or a longitude, and a height.
-                    if (!columnSelections.Values.Contains(ColumnContentKind.Latitude) && !columnSelections.Values.Contains(ColumnContentKind.LeastEasting))
-                    {
-                        return Properties.Resources.FieldFile_ColumnSelection_Error_LackOfLatitudeOrLongitude;
-                    }
-                    if (!columnSelections.Values.Contains(ColumnContentKind.Height))
-                    {
-                        return Properties.Resources.FieldFile_ColumnSelection_Error_LackOfHeight;
-                    }
+                    AddIfColumnMissing(errors, Properties.Resources.FieldFile_ColumnSelection_Error_LackOfLatitudeOrLongitude, ColumnContentKind.Latitude, ColumnContentKind.LeastEasting);
+                    AddIfColumnMissing(errors, Properties.Resources.FieldFile_ColumnSelection_Error_LackOfHeight, ColumnContentKind.Height);
                     break;
 #endif
                 default:
@@ -195,7 +179,19 @@
                     throw new ArgumentOutOfRangeException();
             }
 
-            return string.Empty;
+            // Without errors this is an empty string, which means the selection is valid.
+            return string.Join(Environment.NewLine, errors);
+        }
+
+        /// <summary>
+        /// Add the message to the errors if no column is assigned to any of the accepted contents.
+        /// </summary>
+        private void AddIfColumnMissing(List<string> errors, string message, params ColumnContentKind[] acceptedKinds)
+        {
+            if (!columnSelections.Values.Any(kind => acceptedKinds.Contains(kind)))
+            {
+                errors.Add(message);
+            }
         }
 
         private string ValidateSelectedEllipsoid()
